The test for deleting a stored connection claims the connection is removed from connections.toml, but it only asks the credentials manager that performed the delete. If that manager merely forgot the connection and left the file as it was, the test would still pass, and the connection would come back on the next start. The test also only ever deletes the first of the two sections. We want proof that the delete reaches the saved file, that a later manager agrees, and that the other connection survives, whichever of the two is deleted.

The credentials test writes a connections.toml with a dev section and a prod section, builds one TomlCredentialsManager, loads dev, deletes dev, and then loads both names again. Its name, Credentials_DeletingASnowflakeConnection_RemovesItFromConnectionsToml, makes a statement about the file. However, every assert after the delete goes through the same credentials object that carried it out, and nothing looks at the file after it is first written.

That leaves a gap between the name and the evidence. Suppose DeleteCredentialsAsync dropped dev from some in-memory state, returned a successful result and never wrote the file. The present asserts would see deleted.Ok as true, a null for dev and a non-null value for prod, so all of them would hold. The [dev] section would still be on disk, and the next process to read it would find the connection again. I do not claim that the manager behaves this way, only that this test could not tell if it did.

The second weakness is that dev is the only connection ever deleted, and it is also the first section in the file. A delete that ignored the requested id and always removed the first section would satisfy the present asserts. Removing prod while dev stays is the natural counterpart, and it needs no additional setup because the file already holds both sections.

For the second point I turn the test into a Theory with two rows, dev deleted with prod kept, and prod deleted with dev kept. The parameters deletedId and keptId then drive the ids, the delete call and every assert. A copied test method with the names exchanged would cover the same ground, but the two copies could drift apart. The method name stays as it is, because it still describes what both rows check.

For the first point I want two kinds of evidence. One is the text of connections.toml after the delete, which is the most direct proof that something was written. The other is a second manager built after the delete, which shows that the saved file can still be parsed and gives the right answers to a reader that took no part in the change. The text alone could look right and yet be malformed, while a second manager alone could in principle share state with the first. Together they close both holes.

Reading the text requires a marker for each connection. At present both sections contain the same account, the same user "tester" and the same password, so none of these values says which section survived. Searching for the headers [dev] and [prod] is tempting, but it ties the test to the way TomlWriterService lays out a section, which is not what this test is about. I therefore give each section its own user, dev-user and prod-user. The marker then follows from the id as the id plus "-user", and the asserts can look for a value instead of a layout.

Take the first row, deletedId "dev" and keptId "prod", against a delete that touches memory only. The present asserts pass, as described above. Under the new asserts the file text still contains dev-user, so Assert.DoesNotContain fails and points straight at the file. With a delete that does rewrite the file, the text contains prod-user but not dev-user, the reopened manager returns null for dev and a value for prod, and the row passes.

Now take the second row, deletedId "prod" and keptId "dev", against a delete that always removes the first section. The manager would lose dev and keep prod, so the first Assert.Null after the delete, the one for prod, would fail. The present lines never make this request, so they have nothing to say about it. With a correct delete, prod disappears, dev-user remains in the text, and both managers still load dev.

Building a second manager means repeating a long constructor call with its reader, writer, providers and null arguments. I move that construction into a private helper, CreateCredentialsManager, which takes the IHomeDirectoryProvider. Each call creates its own TomlReaderService, TomlWriterService, providers and InMemoryCredentialsManager, so the reopened manager shares none of those instances with the first one. The two managers have only the home provider in common, and FixedHome simply returns the folder it was given. A local function closing over reader and writer would be shorter, but it would pass the same reader and writer to both managers and so weaken the point of reopening.

The preconditions need the same care as the asserts after the delete. Today only dev is loaded beforehand, to prove that a later null comes from the delete. I load both connections first, so that a later failure for the kept one also means the delete damaged it, and not that it was unreadable from the start. The existing checks on deleted.Ok, on the null for the deleted id and on the survivor all remain, expressed through the row's ids.

The temp home arrangement is unaffected. Both managers resolve their folder through the same homeProvider, so the reopened manager also stays away from the real user profile. The path of the file goes into a connectionsFile variable, which means that the write at the start and the read at the end cannot refer to different files. The header comment should also say what a delete is now checked against, since that is the main thing a reader learns from this test.

I leave out two neighbouring cases on purpose. Deleting an id that has no section, and deleting the only remaining section, both depend on decisions about the result and the leftover file that this test does not establish, so asserting either would mean guessing at a contract. One thing still has to be checked when the test runs: the writer should keep the user value as plain text when it rewrites the surviving section. It probably does, since the value is written and read as an ordinary TOML string.

@@ -3,7 +3,8 @@
  * into metadata-extraction options, refusing a submit whose output path equals its input, and
  * deleting one stored connection from connections.toml. The credentials test points every TOML
  * manager at a temp home folder through FixedHome, so it reads and rewrites only the file it wrote
- * there.
+ * there. It checks each delete against the file text and against a manager built afterwards, as well
+ * as against the manager that made the delete.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Snowflake.SnowConvert.Databases.Abstractions;
@@ -65,21 +66,59 @@
         Assert.Equal("CVT0007", result.Error?.Code);
     }
 
-    [Fact]
-    public async Task Credentials_DeletingASnowflakeConnection_RemovesItFromConnectionsToml()
+    [Theory]
+    [InlineData("dev", "prod")]
+    [InlineData("prod", "dev")]
+    public async Task Credentials_DeletingASnowflakeConnection_RemovesItFromConnectionsToml(string deletedId, string keptId)
     {
         var home = Directory.CreateDirectory(Path.Combine(root, "home")).FullName;
         var snowflakeDir = Directory.CreateDirectory(Path.Combine(home, ".snowflake")).FullName;
         // The file has two sections, dev and prod, so the test can check that deleting one leaves
-        // the other readable.
-        File.WriteAllText(Path.Combine(snowflakeDir, "connections.toml"),
-            "[dev]\naccount = \"testacct\"\nuser = \"tester\"\npassword = \"pw\"\n\n[prod]\naccount = \"testacct\"\nuser = \"tester\"\npassword = \"pw\"\n");
+        // the other readable. Each section names its own user, so the asserts can look for one
+        // connection in the file text without relying on how the writer lays out the sections.
+        var connectionsFile = Path.Combine(snowflakeDir, "connections.toml");
+        File.WriteAllText(connectionsFile,
+            "[dev]\naccount = \"testacct\"\nuser = \"dev-user\"\npassword = \"pw\"\n\n[prod]\naccount = \"testacct\"\nuser = \"prod-user\"\npassword = \"pw\"\n");
         // All three TOML managers take this provider, so the .snowflake folder resolves under the
         // temp home instead of the real user profile.
         var homeProvider = new FixedHome(home);
+        var credentials = CreateCredentialsManager(homeProvider);
+        var deletedConnection = new QualifiedCredentialsId { Id = deletedId, DbType = DbType.Snowflake };
+        var keptConnection = new QualifiedCredentialsId { Id = keptId, DbType = DbType.Snowflake };
+        // Loading both connections before the delete shows the file was parsed, so a null afterwards
+        // comes from the delete itself.
+        Assert.NotNull(await credentials.LoadCredentialsAsync(deletedConnection));
+        Assert.NotNull(await credentials.LoadCredentialsAsync(keptConnection));
+
+        var deleted = await credentials.DeleteCredentialsAsync(DbType.Snowflake, deletedId);
+
+        Assert.True(deleted.Ok, deleted.Error?.Message);
+        Assert.Null(await credentials.LoadCredentialsAsync(deletedConnection));
+        // The other connection must still load, so the delete removed only the requested one.
+        Assert.NotNull(await credentials.LoadCredentialsAsync(keptConnection));
+
+        // The file text shows that the delete reached the disk, whatever the manager holds in
+        // memory.
+        var savedText = File.ReadAllText(connectionsFile);
+        Assert.DoesNotContain($"{deletedId}-user", savedText);
+        Assert.Contains($"{keptId}-user", savedText);
+
+        // A manager built after the delete must give the same answers, so the rewritten file is
+        // still valid for the next reader.
+        var reopened = CreateCredentialsManager(homeProvider);
+        Assert.Null(await reopened.LoadCredentialsAsync(deletedConnection));
+        Assert.NotNull(await reopened.LoadCredentialsAsync(keptConnection));
+    }
+
+    /// <summary>
+    /// Builds a credentials manager with its own reader, writer and providers, so two managers made
+    /// here have only the files under the home folder in common.
+    /// </summary>
+    private static TomlCredentialsManager CreateCredentialsManager(IHomeDirectoryProvider homeProvider)
+    {
         var reader = new TomlReaderService(NullLogger<TomlReaderService>.Instance);
         var writer = new TomlWriterService(NullLogger<TomlWriterService>.Instance);
-        var credentials = new TomlCredentialsManager(
+        return new TomlCredentialsManager(
             null,
             new SnowflakeConnectionsProvider(
                 new SnowflakeConnectionsTomlManager(homeProvider, reader, writer, NullLogger<SnowflakeConnectionsTomlManager>.Instance),
@@ -88,18 +127,6 @@
             NullLogger<TomlCredentialsManager>.Instance,
             new SourceConnectionsProvider(homeProvider, reader, writer, NullLogger<SourceConnectionsProvider>.Instance),
             new InMemoryCredentialsManager(null));
-        var dev = new QualifiedCredentialsId { Id = "dev", DbType = DbType.Snowflake };
-        // Loading dev before the delete shows the file was parsed, so a null afterwards comes from
-        // the delete itself.
-        Assert.NotNull(await credentials.LoadCredentialsAsync(dev));
-
-        var deleted = await credentials.DeleteCredentialsAsync(DbType.Snowflake, "dev");
-
-        Assert.True(deleted.Ok, deleted.Error?.Message);
-        Assert.Null(await credentials.LoadCredentialsAsync(dev));
-        // prod must still load, so the delete removed only the dev section from the rewritten
-        // file.
-        Assert.NotNull(await credentials.LoadCredentialsAsync(new QualifiedCredentialsId { Id = "prod", DbType = DbType.Snowflake }));
     }
 
     /// <summary>
